A service contract arrives with its dates, readjustment data and amounts, but cannot say where it stands. Each consumer has to work out for itself whether the contract is in force on a given day, how long until it ends, how many months it has gone without a readjustment, and how much is left to bill or receive. The end date keeps its time of day, so a plain comparison can call a contract expired during its last day. The contract should answer these questions itself, by calendar day, without changing what is serialized or how it is filled today.

The contract object is a plain carrier today: dates, an active flag and three amounts, with nothing that relates one to another. Anything a screen or report wants to know about the state of the contract has to be derived outside it. That is tolerable for a subtraction, but the date questions have a trap in them, and each consumer that answers them separately has a fresh chance to fall into it.

The trap is the asymmetry between the two ends of the term. The DataInicio setter takes value.Date, so the start is always midnight, while the DataTermino setter only relabels the value as UTC and keeps the hour. Take a contract running from 1 January 2024 to 30 June 2024 at 14:30. A consumer that asks at 16:00 on 30 June whether the moment is less than or equal to DataTermino gets false, although it is still the last day. With EstaNoPrazoEm, both sides are cut to their dates, 30 June is compared with 30 June, and the answer is true. On 1 July it is false.

The obvious alternative is to truncate DataTermino in its setter, as DataInicio does. I reject that because it changes a value that is already carried between tiers: whoever reads 14:30 today would read 00:00 tomorrow. Doing the truncation only inside the comparison fixes the question without touching the data. The comment beside the DataInicio setter already records the difference, so I extend it to say what follows from it.

Everything new is derived on demand and carries no DataMember attribute. On a class marked as a data contract, serialization is opt-in, so unmarked members stay out of the payload and the existing letters and their order are unaffected. The price is that a consumer working from its own generated copy of the contract does not receive these members; only code sharing this class does. I accept that, because sending derived values would widen the wire format and allow them to disagree with their sources. The header comment should state this rule, since unmarked public members could otherwise look like an oversight.

The date questions take the day as an argument instead of reading the clock. That keeps them repeatable in tests and lets a report ask about a past or future date. It also leaves the choice of time zone with the caller. I deliberately do not convert the argument to UTC: the setters relabel without shifting, so the stored calendar day is the one that was entered. Converting 22:30 local time at three hours behind UTC would move the question to the next day and bring the expiry error back by another route.

Being within the term and being in force are separate facts. Ativo is a flag set from outside, and an inactive contract can still have an open term. I therefore keep EstaNoPrazoEm purely about dates and let EstaEmVigorEm require both the flag and the term. Changing the meaning of Ativo itself is out of the question, because the adapter assigns it directly from the domain contract. DiasAteOTerminoEm complements these: it gives 0 on the last day, when the contract is still within its term, and a negative number afterwards, so a caller can tell how overdue a renewal is.

For readjustment, the carried value is nullable. A null DataDoUltimoReajuste most naturally means that none has happened yet, so the count starts at DataInicio. I do not build in a yearly rule, because nothing in the class states an interval; MesesSemReajusteEm returns the number of complete months and leaves the threshold to the caller. I also do not tie it to the index name, since whether a contract without an index is ever readjusted is a business matter that still has to be checked.

Counting months needs care at the edges. Subtracting year and month alone overstates the result until the day of the month is reached. With a last readjustment on 15 March 2023, the raw difference on 14 March 2024 is 12, but adding 12 months gives 15 March, which is later than the day asked, so the result drops to 11. On 15 March it is 12 at any hour. From 31 January 2023, AddMonths lands on 28 February, so one month is complete on that day. A day on or before the reference gives 0 instead of a negative count.

The amounts are simpler, but nullability matters. Valor can be null while ValorFaturado cannot, so SaldoAFaturar has to be nullable too: treating a missing value as zero would report a contract without a fixed amount as overbilled by everything already invoiced. With Valor 10000, ValorFaturado 6000 and ValorRecebido 4500, SaldoAFaturar is 4000 and SaldoAReceber is 1500. With Valor null the first is null and the second is still 1500. I leave negative balances as they are, because clamping them to zero would hide overbilling or overpayment.

Existing callers should notice nothing. The adapter fills the object by assigning its properties one at a time, and the repository creates it inside a query; both keep working, because no present property changes its name, type or setter. The new members have no setters, and as they compute from current values on every read, the order in which the object is filled does not matter.

Tests should pin down the first and last day of the term at several hours, the day on either side, and an inactive contract inside its term. They should cover the month count just before, on and after an anniversary, from the 31st of a month, and with no previous readjustment. For the amounts they need a null Valor and an overbilled contract. Finally, a serialization check should confirm that none of the derived members reaches the output.

@@ -3,6 +3,9 @@
  * readjustment data, project and amounts. Each date setter relabels its value as UTC. DataInicio
  * additionally drops the time of day. Nullable members with EmitDefaultValue = false are omitted
  * when null.
+ *
+ * Members without DataMember are worked out on each read from the carried values: term,
+ * readjustment and balances. They have no setter and stay out of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,7 +51,8 @@
         {
             get { return dataInicio; }
             // .Date truncates to midnight before relabelling, so 14:30 on any day is stored as
-            // 00:00 UTC that same day. DataTermino keeps its time of day.
+            // 00:00 UTC that same day. DataTermino keeps its time of day, so questions about the
+            // term compare calendar days.
             set { dataInicio = DateTime.SpecifyKind(value.Date, DateTimeKind.Utc); }
         }
 
@@ -58,6 +62,24 @@
         {
             get { return dataTermino; }
             set { dataTermino = DateTime.SpecifyKind(value, DateTimeKind.Utc); }
+        }
+
+        /// <summary>
+        /// Whether the day lies within the term. The first and last days both count, whatever the
+        /// time of day in DataTermino or in the argument.
+        /// </summary>
+        public bool EstaNoPrazoEm(DateTime dia)
+        {
+            return dia.Date >= dataInicio && dia.Date <= dataTermino.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to the last day of the term: 0 on the last day,
+        /// negative once the term is over.
+        /// </summary>
+        public int DiasAteOTerminoEm(DateTime dia)
+        {
+            return (dataTermino.Date - dia.Date).Days;
         }
 
         [DataMember(Name = "K")]
@@ -75,6 +97,22 @@
             set { dataDoUltimoReajuste = value.HasValue ? (DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null; }
         }
 
+        /// <summary>
+        /// Complete months from the last readjustment, or from DataInicio when there was none, to
+        /// the given day. Days on or before that reference give 0.
+        /// </summary>
+        public int MesesSemReajusteEm(DateTime dia)
+        {
+            DateTime referencia = (dataDoUltimoReajuste ?? dataInicio).Date;
+            if (dia.Date <= referencia)
+                return 0;
+
+            int meses = (dia.Year - referencia.Year) * 12 + dia.Month - referencia.Month;
+            // AddMonths stops at the end of shorter months, so a month counted from 31 January
+            // is complete on the last day of February.
+            return referencia.AddMonths(meses) > dia.Date ? meses - 1 : meses;
+        }
+
         [DataMember(Name = "N", EmitDefaultValue = false)]
         public string NomeDoProjeto { get; set; }
 
@@ -84,16 +122,40 @@
         [DataMember(Name = "P")]
         public bool Ativo { get; set; }
 
+        /// <summary>
+        /// Whether the contract is active and the day lies within its term.
+        /// </summary>
+        public bool EstaEmVigorEm(DateTime dia)
+        {
+            return Ativo && EstaNoPrazoEm(dia);
+        }
+
         [DataMember(Name = "Q")]
         public string FormaDeRemuneracao { get; set; }
 
         [DataMember(Name = "R", EmitDefaultValue = false)]
         public decimal? Valor { get; set; }
 
+        /// <summary>
+        /// Amount still to be billed. Null when Valor is null, negative when overbilled.
+        /// </summary>
+        public decimal? SaldoAFaturar
+        {
+            get { return Valor - ValorFaturado; }
+        }
+
         [DataMember(Name = "S")]
         public decimal ValorFaturado { get; set; }
 
         [DataMember(Name = "T")]
         public decimal ValorRecebido { get; set; }
+
+        /// <summary>
+        /// Amount billed and not yet received. Negative when more was received than billed.
+        /// </summary>
+        public decimal SaldoAReceber
+        {
+            get { return ValorFaturado - ValorRecebido; }
+        }
     }
 }
